The title intro cannot be skipped. Once it starts, the player has to watch the whole thing: the splash fade, the sword slam with its flash and shake, and the combo logo. Taps during that time do nothing. That gets tiresome on every launch. Taps should be able to skip it, and the splash code should be able to skip it from code too. Skipping must leave the screen exactly as a full play-through would: splash hidden, title, particles and logos in their final state, the sword sound played and the completion callback run once. An inspector option should turn the tap behaviour off.

StartTitleAnimation builds several tweens and chains them into one DOTween Sequence held in a local variable, `animSequence`. Once the method returns, nothing keeps a reference to that sequence. So nothing can stop it, speed it up or jump it to the end. The component has no Update method and never reads input. That matches what the player sees: a tap during the intro has no effect, and control only reaches the caller's callback once the final AppendCallback runs.

The length of the intro comes from the serialized fields. With the defaults, the appended parts alone come to at least 2.4 seconds: splashTweenDuration 0.5, postSplashInterval 0.2, swordDuration 0.5, postSwordInterval 0.2, comboScaleDuration 0.5 and postComboInterval 0.5. The joined flash, shake and text fade sit on top of that. SplashManager starts the intro and hands over in OnTitleAnimationFinish, so the player waits that long on every launch before anything else can happen.

A skip cannot just kill the sequence. Much of the real state change lives in sequence callbacks, not in tween values. One callback deactivates `splashLogo` and activates `titleScreen` and `fireParticle`. Another plays the "title-sword" sound. Another calls `fireParticle.Play()`. The last one calls `onComplete`. Killing the sequence would leave the splash logo half faded, the title hidden and SplashManager waiting forever for its callback. Setting the end state by hand in a skip method would repeat every callback and drift out of step the next time someone edits the sequence.

DOTween already has the right tool. `Complete(true)` on a Sequence sends it to its end position and, for sequences, also fires the internal callbacks it has not reached yet. That runs the splash swap, the sword sound, the particle start and `onComplete` in the order they were appended, and the From tweens land on their layout values along the way. So the skip has one path to the end state, and any callback added to the sequence later is honoured without more work.

To make this possible, the sequence has to outlive the method. I keep the local name `animSequence` so the chain of Append and Join calls stays as it is. Right after creating it, I also store it in a private field, `titleSequence`. The sequence auto-kills when it finishes, whether it ran out or was completed. So I clear the field in an OnKill handler. The handler only clears it if the field still points at this same sequence. Otherwise an older intro dying late could wipe the reference to a newer one if StartTitleAnimation ever runs twice. A public `IsAnimating` property checks that the field is set and that `IsActive()` is true. Callers can use it too, for example to decide whether a tap belongs to the intro.

The public skip entry point is `SkipTitleAnimation`. It returns at once when nothing is playing. So calling it after the intro has ended, or twice in a row, does nothing and never fires `onComplete` a second time. I also mark it with the `[Inspector]` attribute, as `TestAnimation` and `HideTitleScreen` already are. That way it can be tried from the editor right after starting the test animation.

The flash overlay needs one more line. `whiteBlink` is switched on and off by the nested tween's own OnStart and OnComplete. When the sequence completes with callbacks, those nested callbacks probably fire as well, but that is easy to get wrong. A flash overlay stuck on screen would be very visible. After completing, the skip method therefore deactivates `whiteBlink` explicitly. If the nested OnComplete has already done so, the line is harmless.

For taps, a new public `skipOnTap` field defaults to true. A new Update method skips when the option is on, the intro is playing and `Input.GetMouseButtonDown(0)` fires. That call covers mouse clicks in the editor and, by Unity's default touch simulation, taps on devices. Unity's legacy Input class needs no new import. I could have put the tap handling in SplashManager, but the component that owns the sequence is the one that knows whether it is playing. Keeping it here also means the inspector toggle sits next to the other intro settings. Games that want another skip gesture can set `skipOnTap` to false and call `SkipTitleAnimation` themselves.

One edge case needs a guard. If the intro is ever started in response to a tap, the same mouse-down would be seen in Update on that frame and skip the intro before a single tween had moved. So StartTitleAnimation records `Time.frameCount` when it builds the sequence, and Update ignores a tap on that frame.

Take a tap 0.3 seconds in, in the middle of the splash fade. Under the present code nothing happens. The splash keeps fading, the swords slide in later and `onComplete` fires only after the full run. Under the new code the tap calls `Complete(true)` in that frame. The splash logo goes to alpha 0 and is deactivated, and the title screen and fire particles turn on. The sword sound plays, the swords sit at their layout anchored positions and `comboRush` is at its original scale. `miniLorbevelLogo` is back at its original alpha, the particles are playing, `whiteBlink` is off and `onComplete` has run, all before the next frame.

Now take the same tap with `skipOnTap` unticked. Update returns early and the intro plays exactly as today. A call to `SkipTitleAnimation` after the intro has finished finds `titleSequence` null and does nothing. On the start frame itself a tap is ignored, and a tap one frame later skips.

Some things stay as they are. The order and timing of the sequence are the same, and so is the default intro when nobody taps. `onComplete` is still invoked without a null check, and I extend that comment to say it is also reached on a skip. HideTitleScreen, ShowLoading and ShowTapAnywhere are untouched. The header comment gets a sentence about skipping, because it describes what the intro does and when control is handed back.

A test, probably a play-mode test, should start the intro with a counting callback and skip it after a frame. It should then check that the callback ran exactly once, that `splashLogo` is inactive, that `titleScreen` and `fireParticle` are active, and that `whiteBlink` is inactive. `IsAnimating` should be false afterwards, and a second skip should leave the count at one. A second case should let the intro run to its natural end and check that `IsAnimating` turns false, so the OnKill bookkeeping is covered without any skip.

@@ -1,8 +1,9 @@
 /*
  * Plays the intro that turns the splash logo into the title screen as one DOTween sequence, then
  * hands control to a callback. HideTitleScreen should run first so the title objects stay hidden
- * until the sequence switches them on. ShowLoading and ShowTapAnywhere swap the status labels
- * afterward.
+ * until the sequence switches them on. While it plays, a tap (when skipOnTap is set) or a call to
+ * SkipTitleAnimation jumps straight to the end state and still runs the callback. ShowLoading and
+ * ShowTapAnywhere swap the status labels afterward.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -60,6 +61,16 @@
 
 	public float textTapDuration = 0.5f;
 
+	/// <summary>
+	/// When set, a tap or click while the intro plays skips to its final state.
+	/// </summary>
+	public bool skipOnTap = true;
+
+	// The intro currently playing, or null once it has finished or been killed.
+	Sequence titleSequence;
+	// Frame the intro started on; a tap on that same frame does not count as a skip.
+	int titleStartFrame = -1;
+
 	[Inspector]
 	public void TestAnimation()
 	{
@@ -74,6 +85,27 @@
 	void Start () {
 		loadingText.gameObject.SetActive (false);
 		tapAnywhere.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// True from StartTitleAnimation until the intro finishes or is skipped.
+	/// </summary>
+	public bool IsAnimating
+	{
+		get { return titleSequence != null && titleSequence.IsActive (); }
+	}
+
+	/// <summary>
+	/// Skips the intro on a tap or click when skipOnTap is set.
+	/// </summary>
+	void Update () {
+		if (!skipOnTap || !IsAnimating)
+			return;
+		// The tap that started the intro must not also skip it.
+		if (Time.frameCount == titleStartFrame)
+			return;
+		if (Input.GetMouseButtonDown (0))
+			SkipTitleAnimation ();
 	}
 
 	public void StartTitleAnimation(TweenCallback onComplete)
@@ -103,6 +135,14 @@
 		Tween textTapTween = miniLorbevelLogo.DOFade (0, textTapDuration).From ();
 
 		Sequence animSequence = DOTween.Sequence ();
+		titleSequence = animSequence;
+		titleStartFrame = Time.frameCount;
+		// Clears the reference once this intro ends, unless a newer one has replaced it.
+		animSequence.OnKill (()=>
+			{
+				if (titleSequence == animSequence)
+					titleSequence = null;
+			});
 		animSequence.Append (splashFadeOutTween);
 		// Swaps the faded splash logo for the title screen before the swords move.
 		animSequence.AppendCallback (()=>
@@ -122,8 +162,28 @@
 		animSequence.AppendCallback (()=>{fireParticle.Play();});
 		animSequence.Join (textTapTween);
 		animSequence.AppendInterval (postComboInterval);
-		// onComplete is called without a null check, so callers must pass a delegate.
+		// onComplete is called without a null check, so callers must pass a delegate. It is also
+		// reached when the intro is skipped.
 		animSequence.AppendCallback (()=>{onComplete();});
+	}
+
+	/// <summary>
+	/// Jumps the intro to its final state. Every callback the sequence has not reached yet still
+	/// runs, in order, so the title screen ends up exactly as if it had played through and the
+	/// completion callback fires once. Does nothing when no intro is playing.
+	/// </summary>
+	[Inspector]
+	public void SkipTitleAnimation()
+	{
+		if (!IsAnimating)
+			return;
+
+		// Complete(true) also fires the sequence's internal callbacks; without it the splash
+		// swap, the particle start and onComplete would be lost.
+		titleSequence.Complete (true);
+
+		// The flash overlay must never stay on screen after a skip.
+		whiteBlink.gameObject.SetActive (false);
 	}
 
 	public void ShowLoading()
